The window tests' waits never say whether they succeeded. If xclock never shows up, the tests carry on against an empty screen. If the overlay never shows, the pointer helper still fires its xdotool commands about ten seconds later, at whatever is on screen. EscCancels also never waits for its pointer task, so failures there are lost and its keystrokes can reach a later test.

`WaitFor` polls the condition up to 100 times, 100 ms apart. It then always sleeps another 500 ms and returns nothing, so callers cannot tell a condition that held from one that timed out. The constructor uses it to wait for xclock's window under `InClock`. If the window never appears, the test goes on anyway and fails later with a confusing message, or it passes for the wrong reason. `WhenOverlayShows` has the same blind spot, and it is worse there. When the overlay never becomes visible, the background task still sends every xdotool command once the ten seconds are up. Those moves and key presses land on whatever is on the display at that moment.

`EscCancels` makes this concrete. It starts the pointer task and throws the returned `Task` away. Suppose `GetOneWindow.GetWindowImage()` returns null without the overlay ever showing. The assertion passes, the test ends and Dispose kills xclock, while the task keeps polling. If the next test opens its own overlay within that window of time, the leftover task sees it and sends "mousemove 200 200" and "key Escape" into it. That cancels a dialog it has nothing to do with. Because the task is never waited on, an exception inside it is also swallowed, for example when xdotool cannot start.

I make `WaitFor` return whether the condition held. It keeps the 500 ms settling pause only for the success case, since there is nothing to let settle after a timeout. The number of polls stays 100 with 100 ms between them. On failure the constructor disposes, so xclock is not left running, because xunit does not call Dispose when the constructor throws. It then throws a `TimeoutException` that names the point it was watching. `WhenOverlayShows` throws from inside the task instead of sending commands blind. It also checks each xdotool exit code, so a command that fails shows up as an error rather than a silent no-op. `EscCancels` keeps its task and waits on it after the assertion, the way `ClickCropsTheWindowUnderThePointer` already does. Any failure in the task then surfaces in the test that caused it, as an AggregateException from `Wait`.

I considered asserting on the `WaitFor` result inside the task. An xunit assertion thrown on a pool thread goes nowhere unless someone waits on the task, though. So the real fix is that every caller waits on its task, and that the task fails rather than carries on.

Two examples. First, a run where the overlay shows at once. Before and after, the condition holds on the first poll, there is a 500 ms pause, and then each command runs with 300 ms between. Nothing changes. Second, a run where the overlay never shows. Today the task sleeps about 10.5 s and then sends both commands to the screen, and nobody learns of it. With the change it gives up after about 10 s, sends nothing, and `EscCancels` fails at `pointer.Wait()` with a timeout.

@@ -20,7 +20,12 @@
 
         public WindowTests()
         {
-            WaitFor(() => GetOneWindow.WindowFromPoint(InClock) != IntPtr.Zero);
+            if (!WaitFor(() => GetOneWindow.WindowFromPoint(InClock) != IntPtr.Zero))
+            {
+                // xunit does not call Dispose when the constructor throws.
+                Dispose();
+                throw new TimeoutException("xclock's window never appeared at " + InClock);
+            }
         }
 
         public void Dispose()
@@ -29,24 +34,42 @@
             clock.WaitForExit();
         }
 
-        static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition for up to ten seconds; once it holds, waits a little longer for the
+        /// display to settle. Tells whether the condition ever held.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    Thread.Sleep(500);
+                    return true;
+                }
                 Thread.Sleep(100);
-            Thread.Sleep(500);
+            }
+            return false;
         }
 
         /// <summary>
-        /// Once the overlay shows, runs the xdotool commands one after another.
+        /// Once the overlay shows, runs the xdotool commands one after another. The task fails
+        /// without sending anything if the overlay never shows, and fails if a command fails.
         /// </summary>
         static Task WhenOverlayShows(params string[] commands)
         {
             return Task.Run(() =>
             {
-                WaitFor(() => Application.OpenForms.OfType<GetOneWindow>().Any(f => f.Visible));
+                if (!WaitFor(() => Application.OpenForms.OfType<GetOneWindow>().Any(f => f.Visible)))
+                    throw new TimeoutException("The overlay never showed");
                 foreach (string command in commands)
                 {
-                    Process.Start("xdotool", command).WaitForExit();
+                    using (Process xdotool = Process.Start("xdotool", command))
+                    {
+                        xdotool.WaitForExit();
+                        if (xdotool.ExitCode != 0)
+                            throw new InvalidOperationException("xdotool " + command + " failed");
+                    }
                     Thread.Sleep(300);
                 }
             });
@@ -73,8 +96,10 @@
         [Fact]
         public void EscCancels()
         {
-            WhenOverlayShows("mousemove 200 200", "key Escape");
+            Task pointer = WhenOverlayShows("mousemove 200 200", "key Escape");
             Assert.Null(GetOneWindow.GetWindowImage());
+            // Surfaces a lost overlay or a failed command here instead of in a later test.
+            pointer.Wait();
         }
 
         static int RedPixels()
